When the API sends a connector value this app does not know, the connector hides it. An unknown state looks exactly like a real FAULTED, and an unknown required field simply disappears, so a session can be prepared without something the connector asked for. A number that matches no known value even slips through as a meaningless state, type or field. Screens need to be able to tell, per value and for the connector as a whole, that something was not understood, and unmatched numbers should get the documented fallback. Missing values and known values must read as they do today.

The connector keeps the API's strings as they arrive and offers enum readings beside them. ServiceTypeEnum falls back to OTHER, StateEnum to FAULTED, EReservedStateEnum to NOT_RESERVABLE, and RequiredFieldsEnum turns every name it cannot parse into UNSUPPORTED and then filters those out. Each fallback is a sensible default for display, but each one also erases the fact that a fallback took place.

For the state that is a loss of meaning: a connector the server calls FAULTED and one in a state added to the server last week read the same. For required fields it is worse, because the result is a shorter list with nothing to mark the gap. ConnectorService takes its parameters straight from RequiredFieldsEnum, so a field the app does not know is probably never asked for, and the user finds out only if the server refuses the session.

There is a second, quieter fault in the same expressions. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. The comments promise that unknown types map to OTHER and unknown states read as FAULTED, yet a numeric string outside the enum does neither. It comes back as an enum value with no name, which no equality check against a member will ever match.

Take State = "4096", assuming no state has that number. Today TryParse succeeds and StateEnum is (EConnectorState)4096. With the new reading the value also has to be defined, so StateEnum becomes FAULTED and IsStateUnknown is true. Take RequiredFields holding only "FUTURE_FIELD", a name the enum lacks. Today RequiredFieldsEnum is an empty list, the same as for a connector that requires nothing. It stays empty, but UnsupportedRequiredFields now holds "FUTURE_FIELD" and HasUnknownValues is true.

I want one definition of "known" behind both the readings and the new flags, otherwise the two could disagree. So TryParseKnown does the parse and the Enum.IsDefined check, ParseOrFallback supplies the readings, and IsUnknown supplies the flags. The alternative of repeating the defined check in four expressions and again in the flags would work, but it invites exactly the drift I am trying to avoid.

I considered rejecting numeric strings altogether. That would be stricter than needed: if the server ever sends a number that does match a member, today's code reads it correctly, and I have no reason to break that. Checking the parsed value with IsDefined keeps those numbers working and only catches the ones that mean nothing. I also leave the parse case-sensitive, because the enums mix styles, with members such as Reserved next to FAULTED, and loosening the match would be a separate decision about the protocol.

Throwing on an unknown value is another option I rule out. These are plain properties that view models read while building a screen, and a new server value should not take the screen down. Changing the fallback members, or adding an unknown member to each enum, would alter what existing comparisons see. Flags beside the readings leave those comparisons alone and let a screen opt in when it wants to say more than "faulted".

Missing is not the same as unknown, and the flags have to respect that. A connector without a reserved state still reads as NOT_RESERVABLE, and I do not want it reported as carrying something the app failed to understand. IsUnknown therefore returns false for null, empty or blank text. Blank entries in RequiredFields are still dropped from the enum list, as they are now, and they do not appear in UnsupportedRequiredFields because they name nothing a user could be told about.

UnsupportedRequiredFields returns the raw strings, since the name the server used is the only useful thing to show or send to support. It is null when RequiredFields is null, matching RequiredFieldsEnum, and it keeps the server's order and any duplicates. A server that literally sends "UNSUPPORTED" is covered too: that text parses to the UNSUPPORTED member, is filtered out of the enum list, and so must be listed as unsupported. That is why the property compares the reading with UNSUPPORTED instead of calling IsUnknown.

HasUnknownValues combines the three flags with the field list, so that a caller deciding whether to suggest an app update need not know all four. It sits beside StartWithPredeterminedUsage, the other flag that matters when a session is about to start. All the new properties carry JsonIgnore, as the existing derived ones do, so a serialised connector gains no extra members. The helpers are private and constrained to struct, which is all that Enum.TryParse asks for.

One comment has to move with the behaviour. The remark on RequiredFieldsEnum says it drops names as ServiceTypesObject.GetRequiredFieldsEnum does. That method probably still lets an unmatched number through, so I drop the comparison and describe the rule directly; whether the same check belongs there should be looked at separately. One limit remains: TryParse also accepts comma-separated names and combines them, so such text could still land on a defined member by accident. I leave that alone, as a single connector value in that form seems unlikely.

Tests should pin the boundary between known, unknown and missing for each of the four inputs: a member name, an invented name, a number without a member, null and blank. For the required fields, a mixed list with a known name, an invented one and a blank should give one enum value and one unsupported string. I would also check that a connector with only known values has HasUnknownValues false, that one odd value in any single place makes it true, and that serialising a connector writes none of the new properties.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One connector of a location with its state, pricing, running reservation and the fields a
-    /// session on it needs.
+    /// session on it needs. API values this app does not know read as a fallback in the enum
+    /// properties; HasUnknownValues and the properties it combines tell when that happened.
     /// </summary>
     public class Connector
     {
@@ -35,7 +36,13 @@
         /// Unknown or null types map to OTHER.
         /// </summary>
         [JsonIgnore]
-        public EServiceType ServiceTypeEnum => Enum.TryParse(ServiceType, out EServiceType serviceType) ? serviceType : EServiceType.OTHER;
+        public EServiceType ServiceTypeEnum => ParseOrFallback(ServiceType, EServiceType.OTHER);
+
+        /// <summary>
+        /// True when the API sent a type this app does not know. A missing type is not unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsServiceTypeUnknown => IsUnknown<EServiceType>(ServiceType);
 
         [JsonProperty("state")]
         public string State { get; set; }
@@ -44,7 +51,14 @@
         /// Unknown or null states read as FAULTED.
         /// </summary>
         [JsonIgnore]
-        public EConnectorState StateEnum => Enum.TryParse(State, out EConnectorState state) ? state : EConnectorState.FAULTED;
+        public EConnectorState StateEnum => ParseOrFallback(State, EConnectorState.FAULTED);
+
+        /// <summary>
+        /// True when StateEnum is FAULTED only because this app does not know the state the API
+        /// sent. A missing state is not unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStateUnknown => IsUnknown<EConnectorState>(State);
 
         [JsonProperty("stateDescription")]
         public string StateDescription { get; set; }
@@ -56,10 +70,16 @@
         public string ReservedState { get; set; }
 
         /// <summary>
-        /// Unparseable or missing values count as NOT_RESERVABLE.
+        /// Unknown or missing values count as NOT_RESERVABLE.
         /// </summary>
         [JsonIgnore]
-        public EReserved EReservedStateEnum => Enum.TryParse(ReservedState, out EReserved reserved) ? reserved : EReserved.NOT_RESERVABLE;
+        public EReserved EReservedStateEnum => ParseOrFallback(ReservedState, EReserved.NOT_RESERVABLE);
+
+        /// <summary>
+        /// True when the API sent a reserved state this app does not know. A missing one is not unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReservedStateUnknown => IsUnknown<EReserved>(ReservedState);
 
         [JsonProperty("blockTimeSeconds")]
         public int BlockTimeSeconds { get; set; }
@@ -82,6 +102,12 @@
         [JsonProperty("startWithPredeterminedUsage")]
         public bool StartWithPredeterminedUsage { get; set; }
 
+        /// <summary>
+        /// True when the type, the state, the reserved state or any required field is unknown to this app.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownValues => IsServiceTypeUnknown || IsStateUnknown || IsReservedStateUnknown || UnsupportedRequiredFields?.Count > 0;
+
         [JsonProperty("reservation")]
         public ConnectorReservationObject Reservation { get; set; }
 
@@ -95,10 +121,35 @@
         public List<string> RequiredFields { get; set; }
 
         /// <summary>
-        /// Null when RequiredFields is null. Names that do not parse are dropped, as in
-        /// ServiceTypesObject.GetRequiredFieldsEnum.
+        /// Null when RequiredFields is null. Names this app does not know are dropped here and
+        /// listed in UnsupportedRequiredFields.
         /// </summary>
         [JsonIgnore]
-        public List<EParameterName> RequiredFieldsEnum => RequiredFields?.ConvertAll(x => Enum.TryParse(x, out EParameterName parameterName) ? parameterName : EParameterName.UNSUPPORTED).Where(x => x != EParameterName.UNSUPPORTED).ToList();
+        public List<EParameterName> RequiredFieldsEnum => RequiredFields?.ConvertAll(x => ParseOrFallback(x, EParameterName.UNSUPPORTED)).Where(x => x != EParameterName.UNSUPPORTED).ToList();
+
+        /// <summary>
+        /// The required fields this app cannot supply, as the API names them. Null when
+        /// RequiredFields is null; blank entries are left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnsupportedRequiredFields => RequiredFields?.Where(x => !string.IsNullOrWhiteSpace(x) && ParseOrFallback(x, EParameterName.UNSUPPORTED) == EParameterName.UNSUPPORTED).ToList();
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers that belong to no member, so the result must be defined.
+        /// </summary>
+        private static bool TryParseKnown<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse(value, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        private static TEnum ParseOrFallback<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            return TryParseKnown(value, out TEnum result) ? result : fallback;
+        }
+
+        private static bool IsUnknown<TEnum>(string value) where TEnum : struct
+        {
+            return !string.IsNullOrWhiteSpace(value) && !TryParseKnown(value, out TEnum _);
+        }
     }
 }
